Permanently deleting marked points only answers yes or no. A caller that wants to tell the user how many points were removed has to read the project's total point count before the deletion and again after it, then subtract. Every such caller repeats that bookkeeping, and each one has to get the unsigned arithmetic right. The project-level interop layer should offer a single call that performs the permanent deletion and returns the number of points it removed. That number should be zero whenever nothing was deleted.

The class declares one extern per native project entry point. `PermanentlyDeletePoints` maps `RCProject_PermanentlyDeletePoints` and marshals its result as a one-byte bool. Its summary says the result is true only when marked points were removed. It is false on a second call, on a read-only project, after `ClearUserEdits`, and when the project was opened without user edits. The bool is the whole answer, so how much was deleted is lost at this layer.

That amount can already be recovered. The doc on `GetNumberOfPoints` gives the exact case: two scans of 1000 and 500 points total 1500, and after the 10 plus 5 marked points are permanently deleted the total is 1485. The total is updated by the deletion itself, so reading it immediately before and after yields the count. Today the wrapper for `PermanentlyDeletePoints` just forwards the bool. Any count would have to be computed separately in each caller.

I want one managed helper in this class, next to the extern it builds on. It reads `GetNumberOfPoints`, calls `PermanentlyDeletePoints`, and returns the difference as a `ulong`. This is the natural home because it is built purely from two entry points declared here. It needs no new native export, so nothing depends on the native library gaining a symbol. An extra native function that reports the count directly would be cleaner in principle. I cannot assume one exists, and declaring an extern for it would risk an entry-point failure at run time. The project wrapper class could host the logic instead, but then the helper would sit apart from the doc that explains the 1500 to 1485 case it relies on.

The edge cases come from the documented false paths. When `PermanentlyDeletePoints` returns false, the helper returns 0 without reading the total a second time. That covers the second call, the read-only project, the cleared edits and the project opened without user edits. When the call returns true, I still compare rather than subtract blindly: if the total somehow did not go down, `before - after` on `ulong` would wrap to a huge number. So the helper returns `before - after` only when `after < before`, and 0 otherwise. A report of "no points removed" is far less harmful than an absurd count.

With the example from the docs, the present code returns true for the first deletion and false for the second. Under the new helper the first call reads 1500, deletes, reads 1485 and returns 15. A second call reads 1485, gets false and returns 0. A project opened without user edits returns 0 on the first call, which matches the bool being false there.

The helper costs two extra native calls per deletion, but deletion is a rare, heavy operation, so the overhead is irrelevant. I am not changing `PermanentlyDeletePoints` itself, its marshalling or its name. Its wrapper elsewhere keeps getting a bool exactly as today, and the other externs are untouched.

Several comments become false or incomplete and need mending. The file header says each query or edit returns a count, a setting, an RCCode or a bool, and it should mention the helper that wraps the deletion. The class summary says every member is an entry point named `RCProject_` plus the method name. That stops being true once a plain managed method lives here, so it should note the single helper. The `GetNumberOfPoints` doc should say the helper relies on this total, and the `PermanentlyDeletePoints` doc should point to the counting variant.

A test should open a project with the documented 1000 and 500 point scans and mark 10 and 5 points, then assert the helper returns 15 and the total reads 1485. A second call should return 0. Two more cases should each expect 0: a project opened without user edits, and a project after `ClearUserEdits`. A read-only project should also return 0, and its total should be unchanged.

@@ -2,7 +2,8 @@
  * Declares the project-level entry points of RCNative. Each one takes the project pointer that
  * Open returns and that OwnedProjectHandle later passes to Release. Queries return counts and
  * settings, edits and file operations return an RCCode, and PermanentlyDeletePoints returns a
- * one-byte bool. The marshalling attributes match those in NativeMethods.
+ * one-byte bool. PermanentlyDeletePointsAndCount wraps that call and reports how many points it
+ * removed. The marshalling attributes match those in NativeMethods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Externs of the native SDK for a project; each entry point is RCProject_ and the method name.
+    /// The one managed helper, PermanentlyDeletePointsAndCount, is built only from these externs.
     /// </summary>
     internal static class ProjectNativeMethods
     {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Total over all scans: 1000 plus 500 gives 1500, and 1485 after the 10 plus 5 marked
-        /// points are permanently deleted.
+        /// points are permanently deleted. PermanentlyDeletePointsAndCount relies on this total
+        /// being updated by the deletion.
         /// </summary>
         [DllImport("RCNative", EntryPoint = "RCProject_GetNumberOfPoints", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
@@ -116,11 +119,28 @@
         /// <summary>
         /// True only when marked points were removed. It returns false on a second call, on a
         /// read-only project, after ClearUserEdits, and when the project was opened without user
-        /// edits.
+        /// edits. Use PermanentlyDeletePointsAndCount to also learn how many points were removed.
         /// </summary>
         [DllImport("RCNative", EntryPoint = "RCProject_PermanentlyDeletePoints", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         [return: MarshalAs(UnmanagedType.U1)]
         internal static extern unsafe bool PermanentlyDeletePoints(Autodesk.RealityComputing.Data.RCProject* project);
+
+        /// <summary>
+        /// Permanently deletes the marked points and returns how many were removed, as 15 when the
+        /// total drops from 1500 to 1485. It returns 0 whenever PermanentlyDeletePoints returns
+        /// false, and also when the total did not go down.
+        /// </summary>
+        internal static unsafe ulong PermanentlyDeletePointsAndCount(Autodesk.RealityComputing.Data.RCProject* project)
+        {
+            ulong before = GetNumberOfPoints(project);
+            if (!PermanentlyDeletePoints(project))
+            {
+                return 0;
+            }
+
+            ulong after = GetNumberOfPoints(project);
+            return after < before ? before - after : 0;
+        }
     }
 }
